The energy countdown only makes sense if a point takes exactly ten minutes to refill. With any other refill time it can show a wait that doesn't match when the next point arrives, and even at ten minutes it reads "0:00" when a full interval is still ahead. Both the short and the worded countdown should show the real time to the next energy point, and still say "MAX" at full energy.

Both countdown texts start from SecondsToFill, split it into minutes and seconds, and then apply minutes%=10. That last step throws away whole blocks of ten minutes, so the text is not the time to full energy. It looks like an attempt at the time to the next point, which works only when one point takes 600 seconds. The literal 10 has no link to RefillTime, so the label goes wrong as soon as the refill time is anything else. Whether the configured rate is 600 today still has to be checked, but the display shouldn't depend on that coincidence.

Assume SecondsToFill is the refill time multiplied by the missing energy, as its name suggests. With a maximum of 10, energy at 9.25 and a RefillTime of 900, 675 seconds are left. The present lines turn 11 minutes into 1 and show "1:15"; the right answer is "11:15". With a RefillTime of 300 and energy at 8.5, 450 seconds remain to full and the label says "7:30", although the next point is only 150 seconds away and should read "2:30". At 600 the wrap also fails on the boundary: energy at 5 leaves 3000 seconds, 50 minutes becomes 0, and the text is "0:00" when it should be "10:00".

I could replace the 10 with a value derived from RefillTime, but wrapping minutes breaks for intervals that are not whole minutes, and an exact multiple would still collapse to zero. Taking the remainder of SecondsToFill has the same zero case, and a rounding step upward in the total could turn a fresh interval into one second. Working from the fractional part of CurrentEnergy avoids both: the missing part of the current point is above 0 and at most 1, and multiplying it by RefillTime gives the wait directly. A whole value such as 5 yields the complete interval without special handling.

Full energy needs its own answer, since a whole number at the maximum would otherwise look like a point about to start. Returning 0 when CurrentEnergy is at or above MaxEnergy keeps the existing zero check, and therefore "MAX", working. Just below a whole point, rounding up gives at least one second, so neither text claims to be full too early. A refill longer than an hour simply shows more than 59 minutes, which is honest for this format.

The main menu and the level select panel both use the short text, so they pick up the correction with no change of their own. One thing players will notice is "10:00" where "0:00" used to appear, so the labels should be checked for room for two minute digits. Tests should set energy to whole and fractional values, compute the expected wait from SinglePlayerConstants.energyRefillRate, cover both wordings, and confirm "MAX" at the maximum.

@@ -358,11 +358,26 @@
 	}
 	
 	/// <summary>
-	/// Formats SecondsToFill as m:ss, so 125 s gives "2:05"; "MAX" is returned when nothing is left
-	/// to fill.
+	/// Seconds until the next whole energy point, and 0 when energy is full: at a RefillTime of
+	/// 600, 7.5 of 10 energy gives 300 and exactly 7 gives the whole 600.
+	/// </summary>
+	private int SecondsToNextEnergy(){
+		if(CurrentEnergy >= MaxEnergy)
+		{
+			return 0;
+		}
+		
+		// Above 0 and at most 1, so a wait is never reported as 0 while energy is missing.
+		float missingPart = 1-(CurrentEnergy-Mathf.Floor(CurrentEnergy));
+		return Mathf.CeilToInt(RefillTime*missingPart);
+	}
+	
+	/// <summary>
+	/// Formats SecondsToNextEnergy as m:ss, so 125 s gives "2:05"; "MAX" is returned when energy
+	/// is full.
 	/// </summary>
 	public string GetTimeRemainingString(){
-		int seconds = SecondsToFill();
+		int seconds = SecondsToNextEnergy();
 		int minutes = seconds/60;
 		if(minutes == 0 && seconds == 0)
 		{
@@ -370,8 +385,6 @@
 		}
 		
 		seconds%=60;
-		
-		minutes%=10;
 		
 		string rVal=minutes.ToString()+":";
 		if(seconds<10){
@@ -385,7 +398,7 @@
 	/// Same split in words: 125 s gives "2 mins and 5 seconds" and 40 s gives "40 seconds".
 	/// </summary>
 	public string GetTimeRemainingWordString(){
-		int seconds = SecondsToFill();
+		int seconds = SecondsToNextEnergy();
 		int minutes = seconds/60;
 		if(minutes == 0 && seconds == 0)
 		{
@@ -393,8 +406,6 @@
 		}
 		
 		seconds%=60;
-		
-		minutes%=10;
 		
 		string rVal=string.Empty;
 
